Swapping stored items for others is refused near the storage limit even when the swap would leave enough room, because the room check ignores what is given up. Players should be able to trade a cost for a gain in one all-or-nothing step, judged on the room left afterwards. It should also be possible to ask beforehand whether such a swap fits. Plain adds must behave as before.

The room check in CanAddItems sums the positive counts of stored items in the incoming batch and then asks whether totalCount() + added stays within Size. It knows nothing about items that leave at the same moment. A caller who wants a trade has to either check first and be refused for room the cost is about to free, or remove first and risk having paid when the add is then turned down. _QuestHelper already does its own net arithmetic for quest rewards, subtracting stored task items from stored rewards, which tells me the need is real and that the rule belongs in the inventory itself.

I give CanAddItems an optional third argument holding the items that leave, and subtract their stored, positive counts from added. The final test becomes added <= 0 instead of added == 0, since the net can now drop below zero. When the argument is omitted nothing is subtracted, and as only positive counts are summed, existing two-argument calls get the same answer. On top of that sits ExchangeItems, which merges the cost and checks it is held, merges the gain and checks the room, and only then touches any count. The alternative of removing, trying to add and giving the cost back on failure would raise update events for changes that never really happened, so I rule it out.

Take a total of 98, a Size of 100, a cost of 10 stored items and a gain of 8. The present check computes 98 + 8 = 106 and refuses under Reject; the new one sees a net of -2 and allows it, ending at 96. With a cost of 2 and a gain of 5 the net is 3, 101 exceeds 100, and the exchange returns false with the cost still in place.

One trap is the add that follows the removal. If the store is already over its limit, say 120 against 100, an even swap of 10 for 10 is fine on the net rule, yet a second check under Reject would compute 110 + 10 and refuse after the cost is gone. So the add runs with NoCheck, which never looks at the room, except that Silent is passed on, because it skips the room check too and the caller's choice should still reach the add. The cost goes through RemoveItems and therefore shows like any other removal, even for Silent. A refusal under OnBubbleClick opens the storage extension window, but a cost that is short does not, as more storage would not help there.

An id on both sides has to be held in the full cost amount and is reported as a removal followed by an add. Update handlers run between the two halves, so one that adds items itself could push the total past Size; I accept that rather than take back a paid gain. Tests should pin the 98 and 120 cases, a short cost leaving every count alone, unstored cost items freeing no room, and two-argument CanAddItems still passing 5 and failing 6 at a total of 95.

@@ -132,7 +132,8 @@
             return result;
         }
 
-        public bool CanAddItems(IEnumerable<Item> _items, ProcessMethod _method)
+        // _freed lists items that leave in the same step; the room they take now counts as free.
+        public bool CanAddItems(IEnumerable<Item> _items, ProcessMethod _method, IEnumerable<Item> _freed = null)
         {
             // Only Reject and OnBubbleClick check the room; every other method always allows the
             // add, even past Size.
@@ -146,10 +147,15 @@
                 if (item.Count > 0 && IsStored(item.id))
                     added += item.Count;
             }
-            // A batch with no stored items always passes, even when the store is already over
+            foreach (var item in _freed ?? new Item[0])
+            {
+                if (item.Count > 0 && IsStored(item.id))
+                    added -= item.Count;
+            }
+            // A batch that needs no extra room always passes, even when the store is already over
             // Size; e.g. with a total of 95 and Size 100, adding 5 stored items passes and adding
-            // 6 fails.
-            return added == 0 || totalCount() + added <= Size;
+            // 6 fails, unless at least 1 stored item is freed.
+            return added <= 0 || totalCount() + added <= Size;
         }
 
         public bool CanRemoveItem(Item _item)
@@ -218,6 +224,29 @@
                     Change(item.id, -item.Count, _source, DisplayType.Default);
             }
             return true;
+        }
+
+        // Trades _cost for _gain: all or, when the cost is short or the gain does not fit in the room left after it, nothing.
+        public bool ExchangeItems(IEnumerable<Item> _cost, IEnumerable<Item> _gain, GameObject _source, ProcessMethod _method = ProcessMethod.NoCheck, DisplayType _display = DisplayType.Default)
+        {
+            var cost = new List<Item>();
+            AddItemsToListWithoutDuplicates(_cost, cost);
+            if (!cost.TrueForAll(CanRemoveItem))
+                return false;
+
+            var gain = new List<Item>();
+            AddItemsToListWithoutDuplicates(_gain, gain);
+            if (!CanAddItems(gain, _method, cost))
+            {
+                if (_method == ProcessMethod.OnBubbleClick)
+                    UIExtendStorageInterface.Show();
+                return false;
+            }
+
+            RemoveItems(cost, _source, null);
+            // The room is already checked; a second check could refuse the gain after the cost is
+            // paid when the store is over Size.
+            return AddItems(gain, _source, _method == ProcessMethod.Silent ? _method : ProcessMethod.NoCheck, _display);
         }
 
         private void Change(int _id, int _delta, GameObject _source, DisplayType _display)
